Sharing a document from the document pages always hands the share sheet a bare file path. The receiving app only learns what kind of file it gets from whatever the platform can guess from that path. A document stored without an extension, or under a name that differs from its display name, probably reaches mail or viewer apps with no usable type. Subclasses often know exactly what they are sharing, such as a PDF statement, and should be able to say so. When they don't, a sensible type should still follow from the file's extension or display name.

Today the validate command checks the busy flag and calls ShareFile. If `_fileInfo.Exists`, ShareFile builds a `ShareFileRequest` whose `File` is `new ShareFile(_filePath)`. That single-argument constructor gives Xamarin.Essentials nothing but a path. Any content type has to be worked out by the platform from that path alone. The view model already holds a second name, `_filename`, which the subclasses fill, but the share never looks at it. No subclass has a way to state the type it knows the document has.

The gap shows when the path and the display name disagree. Take a document cached under `_filePath` ending in `courrier` with no extension, while `_filename` is `courrier.pdf`. The current code passes only the extensionless path. The receiving app probably gets a generic or missing type and may refuse to open it, or offer the wrong handler. The same holds for any unusual extension the platform does not map.

I want two things to work together. First, a subclass can state the MIME type outright. Second, when it does not, the base class tries to infer one from the extension of `_filePath`, then of `_filename`. Only when neither gives a known type does the decision go back to the platform, exactly as today. Xamarin.Essentials already has a two-argument `ShareFile(string, string)` constructor taking the content type, so no new dependency is needed.

For the explicit option I follow the file's own style and add another protected field next to `_filePath`, `_filename` and `_fileInfo`. I call it `_contentType` and document it like `_fileInfo`. Subclasses set these fields in their `Init` override, so a field fits how they already work. I considered a virtual property instead. It would behave differently from the other three inputs, and because `Init` runs from the base constructor, a property would not save subclasses from any ordering trap.

The inference sits in a protected `ResolveContentType` method. It returns `_contentType` when that is not blank. Otherwise it walks `_filePath` then `_filename`, skips null or empty names, and looks `Path.GetExtension` up in a small static table. The table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so `.PDF` and `.pdf` resolve alike. That needs a `System.Collections.Generic` import. I keep the table to document types a health app plausibly shares: pdf, png, jpg and jpeg, txt, and html and htm. Leaving everything else to the platform is safer than guessing wrongly.

Inside ShareFile I compute the type once. When it is null or empty I keep calling `new ShareFile(_filePath)`, so a file whose type cannot be resolved is shared exactly as before. Only when a type is found do I use the two-argument constructor. This branch matters because I don't want unknown files to depend on how the library treats an explicitly passed null. The existing comment about `_filePath` and `_fileInfo` describing the same file stays true. The closing comment about DoOnValidateCommand ignoring the result also stays accurate, and the true/false return of ShareFile is unchanged. The CourrierCarteTP view model reads that result through its own `isSent` check, so it keeps getting what it gets now.

Edge cases. `Path.GetExtension` returns an empty string for a name without a dot. The table has no empty key, so `TryGetValue` just fails and the loop moves on. Null names are skipped before the call, so the dictionary never sees a null key. If a subclass sets `_contentType` to whitespace, it is treated as unset and inference runs. An explicit type always wins over the extension, even when they disagree, because the subclass knows best. The file-existence check still comes first, so nothing is resolved for a missing file.

Two worked examples. First, `_filePath` ends in `releve.PDF`, `_filename` is null and `_contentType` is null. Today the share gets `ShareFile(path)` with no type. With the change the path's extension `.PDF` matches case-insensitively, and the share gets `ShareFile(path, "application/pdf")`. Second, `_filePath` ends in `courrier` with no extension and `_filename` is `courrier.pdf`. Today it is again a bare path. With the change the path yields an empty extension, the display name yields `.pdf`, and the type is `application/pdf`. A third case, a path ending in `.dat` with no display name, resolves to null and keeps the old single-argument call.

The header comment at the top of the class describes which fields subclasses fill. It now also has to mention the content type: that it comes from `_contentType` when set, and otherwise from the extension. Nothing else in the file changes. `FileStream`, `LastUpdate`, the constructor and the busy handling in DoOnValidateCommand stay as they are.

A test should pin down `ResolveContentType`, which is protected and easy to reach from a small test subclass. Cases: an explicit `_contentType` wins over a `.png` path. A `.PDF` path resolves to `application/pdf`. An extensionless path with `courrier.pdf` as `_filename` resolves through the second name. Null or empty names on both sides give null. An unknown extension gives null, so the share still uses the single-argument constructor.

@@ -3,9 +3,12 @@
  * content and last-update text as bindable properties. Subclasses fill the protected path, name
  * and FileInfo fields, for instance in the Init hook the constructor calls. The validate command
  * then checks that the file exists and shares it, sending any exception to the base view model's
- * error display.
+ * error display. The shared file carries a content type: the protected _contentType field when a
+ * subclass sets it, otherwise one guessed from the extension of the path or of the file name, and
+ * otherwise whatever the platform works out on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -23,6 +26,12 @@
         /// command runs.
         /// </summary>
         protected FileInfo _fileInfo;
+        /// <summary>
+        /// Optional MIME type handed to the share sheet, for instance "application/pdf". When it
+        /// stays blank, the type is looked up from the extension of _filePath, then of _filename,
+        /// and left to the platform when neither extension is known.
+        /// </summary>
+        protected string _contentType;
 
         private string _fileStream;
         private string _lastUpdate;
@@ -97,15 +106,52 @@
             if (_fileInfo.Exists)
             {
                 // The share uses _filePath, not _fileInfo, so both must describe the same file.
+                var contentType = ResolveContentType();
                 await Share.RequestAsync(new ShareFileRequest
                 {
                     Title = Title,
-                    File = new ShareFile(_filePath)
+                    File = string.IsNullOrEmpty(contentType)
+                        ? new ShareFile(_filePath)
+                        : new ShareFile(_filePath, contentType)
                 });
                 return true;
             }
             // Nothing is shared when the file is missing; DoOnValidateCommand ignores this result.
             return false;
         }
+
+        private static readonly Dictionary<string, string> KnownContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".txt", "text/plain" },
+                { ".html", "text/html" },
+                { ".htm", "text/html" },
+            };
+
+        /// <summary>
+        /// Returns _contentType when a subclass set it, otherwise the type matching the extension
+        /// of _filePath, then of _filename, or null so the platform decides as before.
+        /// </summary>
+        protected string ResolveContentType()
+        {
+            if (!string.IsNullOrWhiteSpace(_contentType))
+                return _contentType;
+
+            foreach (var name in new[] { _filePath, _filename })
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                string type;
+                if (KnownContentTypes.TryGetValue(Path.GetExtension(name), out type))
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
